Every login answer from the account socket is written out as a JSON string on the socket's thread, queued as text, and then parsed again on the main thread just to find out whether it succeeded. The drain loop in Update is an endless loop that leaves through a break inside the lock. Both are harder to follow than they need to be. Queued answers should be held as plain typed values and turned into the JSON text only when the login menu is told. The callback text, the stored last platform and the order of answers must stay exactly as they are.

The manager gets its login answer in OnAccountLogin, which runs on the account socket's thread. That method calls the static Answer helper. Answer builds a JsonData with an "error" of 0 or 1 and a "tid" that is either s_uid or empty, serialises it, and the resulting string is enqueued in s_logins under a lock. Update, on the main thread, loops with while (true). On each pass it locks the queue, breaks out if the queue is empty, and otherwise dequeues one string. Outside the lock it parses that string again with JsonMapper.ToObject and compares ["error"].ToString() with "0" to decide whether to store LastPlatform. Then it passes the same string to OnLogin.

The awkward part is the round trip. The socket thread already knows whether the login succeeded, since that is the int it receives. That knowledge goes into text, and the main thread reads it back out by parsing and comparing strings. The comparison hangs on how LitJson prints an integer JsonData: "0" as a string rather than 0 as a number. Anyone reading Update has to rebuild the wire format in their head just to see the condition "the login worked". The JSON is only needed at one point, the OnLogin event, whose listeners take a string. That string is a contract with the login menu and must not change.

So the queue should carry a small typed value instead of text. I will add a private struct, LoginAnswer, with a readonly bool success and a readonly string tid. It gets a constructor and a ToJson method that builds the same JsonData as Answer does now: "error" is 0 when success is true and 1 otherwise, then "tid", in that order, and it returns json.ToJson(). Because the same statements in the same order build the object, the text OnLogin receives is identical to what it gets today. s_logins becomes a Queue<LoginAnswer>. OnAccountLogin enqueues either new LoginAnswer(true, s_uid) or new LoginAnswer(false, string.Empty), still inside the lock. Update tests answer.success instead of parsing. The Answer helper is private and has no other caller in this class, so it goes away and ToJson replaces it.

I considered keeping the string queue and just pulling the parse into a helper. That would still serialise on one thread and deserialise on another for one bit of information, and it would keep the dependency on the printed form of the error number. I also considered queuing just the int and reading s_uid in Update. That would be wrong. s_uid is overwritten by the next OnManagerLoginCallback, so the tid has to be captured when the answer arrives, as Answer captures it now. The struct keeps that capture.

The second idiom is the drain loop. while (true) with a break buried inside a lock inside the loop hides the loop's real condition. I will move "take the oldest answer if there is one" into a static TryTakeAnswer(out LoginAnswer answer). It locks s_logins, returns false with a default answer when the queue is empty, and otherwise dequeues and returns true. Update then reads as while (TryTakeAnswer(out answer)), with the PlayerPrefs write and the event call in the body. The try/out pattern is the usual .NET shape for "maybe get one", and it works in older C# without newer syntax.

Another way to drain would be to copy the whole queue into an array under one lock and then loop over the copy. I am not doing that because it changes behaviour in two ways. An answer that arrives while the handlers are running would wait a frame instead of being handled in the same Update. If an OnLogin handler throws, the remaining copied answers would be lost instead of staying in the queue for the next frame. Taking one answer per lock, as today, keeps both properties exactly.

The lock discipline stays the same. Enqueue happens under the lock on the socket thread, and dequeue happens under the lock on the main thread. The PlayerPrefs calls and the event run outside the lock, as now, so a handler that starts another login cannot deadlock against the queue. s_uid is still read inside the lock on the thread that reports the answer, at the same moment as before.

An example. Suppose the socket reports success = 1 and s_uid is "abc123". Today Answer(0, "abc123") yields {"error":0,"tid":"abc123"}. Update parses it, gets "0", stores LastPlatform from s_platformNames[(int)m_platform], and calls OnLogin with that string. With the struct, the queue holds success true and tid "abc123". Update sees success, stores the same LastPlatform, and calls OnLogin with ToJson(), which is again {"error":0,"tid":"abc123"}.

Now suppose success = 0. Today that gives {"error":1,"tid":""}, the comparison fails, nothing is stored, and OnLogin gets that text. Afterwards success is false, nothing is stored, and ToJson gives the same {"error":1,"tid":""}.

Values of success other than 1 count as failure. That holds today through the two success == 1 ternaries and holds afterwards through the single one.

The empty-uid path in OnManagerLoginCallback calls OnAccountLogin(0) directly on the main thread. It keeps going through the queue and is delivered on the next Update, as before. I am not changing the uid == string.Empty test. Switching it to an IsNullOrEmpty check would change what a null uid does, and that is outside this task.

Serialisation now happens on the main thread when the event fires, not on the socket thread. Each call builds its own JsonData, so nothing is shared across threads. Answers that sit in the queue are now a struct holding a bool and a string reference, not a finished string. The LitJson using is still needed for ToJson. JsonMapper is no longer called in this class, but the using covers the whole namespace, so it stays.

Nothing public changes. The OnLogin and OnInit signatures stay as they are. GetInstance, SetPlatform, GetPlatform, Init and OnManagerLoginCallback, which the login menus call, stay as they are. The struct and TryTakeAnswer are private. The "LastPlatform" key and the names written to it are untouched, so saved preferences still read the same. The comment on OnAccountLogin about the answer waiting for the main thread stays true.

A test should pin down three things. First, that OnLogin gets byte-for-byte {"error":0,"tid":"<uid>"} for a successful answer and {"error":1,"tid":""} for a failed one, including the empty-uid path. Second, that LastPlatform is written only for the successful answer. Third, that several answers queued before one Update come out in arrival order within that one Update.

@@ -17,6 +17,30 @@
 
     public delegate void AccountCallback(string callback);
 
+    // What the account socket answered to one login, kept until the main thread hands it on.
+    private struct LoginAnswer
+    {
+        public readonly bool success;
+        public readonly string tid;
+
+        public LoginAnswer(bool success, string tid)
+        {
+            this.success = success;
+            this.tid = tid;
+        }
+
+        /// <summary>
+        /// The text the login menu gets: an error of 0 on success and 1 otherwise, then the tid.
+        /// </summary>
+        public string ToJson()
+        {
+            JsonData json = new JsonData();
+            json["error"] = success ? 0 : 1;
+            json["tid"] = tid;
+            return json.ToJson();
+        }
+    }
+
     public event AccountCallback OnInit;
     public event AccountCallback OnLogin;
 
@@ -28,7 +52,7 @@
     // One account socket a process, so one handler and its answers for every manager.
     private static InventEventHandler s_account;
     private static string s_uid = string.Empty;
-    private static Queue<string> s_logins = new Queue<string>();
+    private static Queue<LoginAnswer> s_logins = new Queue<LoginAnswer>();
 
     public static SyrolorAccountManager GetInstance()
     {
@@ -122,39 +146,40 @@
     {
         lock (s_logins)
         {
-            s_logins.Enqueue(Answer(success == 1 ? 0 : 1, success == 1 ? s_uid : string.Empty));
+            s_logins.Enqueue(success == 1 ? new LoginAnswer(true, s_uid) : new LoginAnswer(false, string.Empty));
         }
     }
 
-    static string Answer(int error, string tid)
+    /// <summary>
+    /// On the main thread: takes the oldest waiting answer, if there is one.
+    /// </summary>
+    static bool TryTakeAnswer(out LoginAnswer answer)
     {
-        JsonData json = new JsonData();
-        json["error"] = error;
-        json["tid"] = tid;
-        return json.ToJson();
+        lock (s_logins)
+        {
+            if (s_logins.Count == 0)
+            {
+                answer = default(LoginAnswer);
+                return false;
+            }
+            answer = s_logins.Dequeue();
+            return true;
+        }
     }
 
     void Update()
     {
-        while (true)
+        LoginAnswer answer;
+        while (TryTakeAnswer(out answer))
         {
-            string login;
-            lock (s_logins)
-            {
-                if (s_logins.Count == 0)
-                {
-                    break;
-                }
-                login = s_logins.Dequeue();
-            }
-            if (JsonMapper.ToObject(login)["error"].ToString() == "0")
+            if (answer.success)
             {
                 PlayerPrefs.SetString("LastPlatform", s_platformNames[(int)m_platform]);
                 PlayerPrefs.Save();
             }
             if (OnLogin != null)
             {
-                OnLogin(login);
+                OnLogin(answer.ToJson());
             }
         }
     }
